Building the competition result view is bunched into two calls. Once the prefabs are loaded, a single call instantiates and sets up the result panel, the reward list and the background, and the next call creates a cell for every hunter rank. That work grows with the rank table and can stall the screen as it opens. Spread the build over several calls so that each does a small, bounded share. Taking a few more calls is fine. The result panel should never stand without its background, and the finished view must have the same contents as today.

Once every request reports done, phase 1 of `cmdCreate` does all the object creation in that same call. It instantiates the result panel and fills it from `jsonCompeResultData`, instantiates the reward list and anchors its scroll view, then instantiates the background and gives its texture loader a filename. Phase 2 then runs a loop over the whole `hunterRank` array, calling `AddCell` and `Setup` for each entry, and finishes with `Sort` and `Done`.

The loading itself is already polite: it is asynchronous, and the waiting phase returns while anything is pending. The cost sits after that. `cmdCreate` is probably called once per frame by the panel code, so whatever one call does lands in one frame. Three prefab instantiations in one frame and a table-sized number of cells in the next are two spikes just as the result screen is supposed to appear.

The second spike is the worse one in principle, because nothing bounds it. With a `hunterRank` array of 10 entries, one call creates 10 cells; with 30 it would create 30. The first spike is at least fixed at three prefabs, though each of them also carries setup work that needs its assets ready.

The phase mechanism is already the right tool. A phase that returns without advancing is simply run again, which is exactly how the wait for the loads works. I can use the same behaviour for the cells: create a few, remember how far I got, and stay in the phase until the table is exhausted. A coroutine would be the other obvious way, but it would put a second kind of sequencing beside the phase switch, and I would have to work out how it stops when a release arrives halfway.

With more steps, bare numbers in the switch become hard to follow, so I name them in an enum, `CreateStep`, the way `ResourceType` already names the requests. I keep advancing with `++phase` and only cast at the switch. The enum order therefore is the run order, and its first member has to be the loading step with value 0, since that is what the present `case 0` does.

Splitting the instantiations raises a question of order. Today the background comes last, and that is harmless because it shares a call with the result panel. If I kept that order across separate calls, the result panel could be drawn for a couple of frames with nothing behind it. I therefore build the background first, then the result panel, then the reward list. An additional gain is that the texture loader gets its filename before the rest is built.

Creating the background first changes the order in which the objects come into being under the panel. The background uses the `Center` anchor while the other two use `CenterScale`, and draw order probably comes from the depths in the prefabs rather than from creation order. That is an inference, so it is worth looking at the opened screen once to confirm that the background still sits behind everything.

The reward list has to follow the result panel, because `SetAnchor` takes `compeResult_.rulerRoot`. Putting it in the next call keeps that dependency intact. Inside its step I leave the sequence alone: `Initialize`, then `SetAnchor`, then hiding the vertical scroll bar immediately afterwards, which the Japanese comment marks as a workaround for a problem that appears right after `SetAnchor`. One subtle difference remains: the result panel may have been through a layout update by the time the list attaches to it. I expect that to be harmless, but the list's position still has to be checked on screen.

For the cells I pick four per call. It is a judgement, not a measured figure, and it stands as one constant, `CellsPerCall`, so it is easy to tune. A new field, `cellCount_`, holds the number of cells added so far and doubles as the index of the next rank. Only index 0 still passes `true` to `Setup`; testing `cellCount_ == 0` there says the same as the present if/else pair without the duplicated call.

`Sort` needs some thought. Today the cells are created and sorted within one call, so no frame sees them unarranged. If I sorted only at the very end, the first batches might sit unplaced for a frame or two, so I sort after each batch instead. The last `Sort` still runs with every cell present, as it does now. This relies on `Sort` being safe to call repeatedly, which is probable for something that arranges a list, but I should confirm it in `SimUICompeRewardList`.

Take a table of 10 ranks. At present, the call that finds the loads done instantiates all three objects, and the next one adds 10 cells, sorts and finishes, so two calls in all. Under the new steps, the call that finds the loads done only advances, three calls create the background, result panel and list, and then the cell calls add 4, 4 and 2. That makes seven calls, with `Done` on the seventh. With 3 ranks, a single cell call adds all three and the total is five.

The boundaries work out. For 8 ranks the second batch brings the count to 8, and the check after the batch reports completion straight away, so there is no empty third call. For an empty table the batch adds nothing, `Sort` runs on an empty list and the step finishes, which is what the present loop followed by `Sort` and `Done` does too.

Release during a half-finished build becomes more likely simply because the build lasts longer. The reward list is destroyed and nulled behind its own null check, and the count must go with it, otherwise a later build could begin partway through the table. I reset `cellCount_` where the list is nulled. As for callers, `SimCompeResultWindow` uses `rewardList` for scrolling and arrows and `compeResult` for labels and animations; it probably waits for creation to complete before touching them, and a caller that does so gets the same finished view, only a few calls later.

A test should drive `cmdCreate` with all requests done and count the cells after each call: 4, 8, then 10 for ten ranks, with `Done` only on the last. It should check that rank order is preserved and that only the first cell receives `true`. It should also cover 8 ranks and an empty table, check that the background exists before the result panel does, and release after the first batch to show that the list is gone and the count is back at zero.

@@ -1,9 +1,11 @@
 /*
  * Builds the competition result panel together with its reward list. The result, hunter rank list
- * and background prefabs load asynchronously. Then the result panel is filled from the competition
- * result data with its rank and rank-up animations hidden, and the reward list is initialised on
- * this panel and anchored to the result's ruler root. The next call adds one cell per hunter rank
- * from the game base data, flags the first, sorts the list and finishes. SimCompeResultWindow then
+ * and background prefabs load asynchronously. Once all are loaded, each call does one piece of the
+ * build: the background, then the result panel, filled from the competition result data with its
+ * rank and rank-up animations hidden, then the reward list, initialised on this panel and anchored
+ * to the result's ruler root. The calls after that add one cell per hunter rank from the game base
+ * data, a few at a time, flagging the first and sorting the list after each batch; the last batch
+ * finishes. SimCompeResultWindow then
  * positions the list and drives the animations, and release_ unloads the assets and destroys the
  * three created objects.
  */
@@ -25,6 +27,18 @@
         Bg,
         Num,
     }
+    /// <summary>
+    /// Steps of cmdCreate in the order they run; phase counts through them from 0.
+    /// </summary>
+    enum CreateStep
+    {
+        Load,
+        WaitLoad,
+        Background,
+        Result,
+        RewardList,
+        Cells,
+    }
     private string[] ResourceNames =
     {
         "Assets/Sim Assets/Interfaces/Prefabs/Compe/Result/SimCompetisionResult.prefab",		// SimCompeResult
@@ -38,12 +52,18 @@
     public SimUICompeRewardList rewardList { get { return rewardList_; } }
     private GameObject goBg_;
     private SimUITextureLoader texLoader_;
+    /// <summary>
+    /// Upper limit of reward list cells created in one call of cmdCreate.
+    /// </summary>
+    private const int CellsPerCall = 4;
+    // Cells added so far, which is also the index of the next hunter rank to add.
+    private int cellCount_;
 
     public override void cmdCreate()
     {
-        switch( phase )
+        switch( (CreateStep)phase )
         {
-            case 0:
+            case CreateStep.Load:
                 requests_ = new SysResourceRequest[ (int)ResourceType.Num ];
                 for( int i = 0; i < (int)ResourceType.Num; ++ i )
                 {
@@ -51,7 +71,7 @@
                 }
                 ++phase;
                 break;
-            case 1:
+            case CreateStep.WaitLoad:
                 for( int i = 0; i < (int)ResourceType.Num; ++ i )
                 {
                     // Returns without advancing while any load is pending, so this phase reruns
@@ -61,6 +81,17 @@
                         return;
                     }
                 }
+                ++phase;
+                break;
+            case CreateStep.Background:
+                // Built first so that the result panel never stands without its background
+                // between two calls.
+                goBg_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ (int)ResourceType.Bg ].prefab );
+                texLoader_ = goBg_.GetComponent<SimUITextureLoader>();
+                texLoader_.filename = string.Format( "Assets/DLC/2DTextures/BackGroundsResult/{0}.psd", SimParamManager.battleParameter.battleData.bgTexture );
+                ++phase;
+                break;
+            case CreateStep.Result:
                 compeResult_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[ (int)ResourceType.Result ].prefab ).GetComponent<SimUICompeResult>();
                 compeResult_.Setup( SimParamManager.jsonCompeResultData );
                 compeResult_.rankAnimation.Stop();
@@ -69,7 +100,9 @@
                 compeResult_.rankAnimation.gameObject.SetActive( false );
                 compeResult_.rankUpAnimation.Stop();
                 compeResult_.rankUpAnimation.gameObject.SetActive( false );
-
+                ++phase;
+                break;
+            case CreateStep.RewardList:
                 rewardList_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[ (int)ResourceType.ScrollView ].prefab ).GetComponent<SimUICompeRewardList>();
                 // The list is initialised with the panel and its id before SetAnchor attaches its
                 // scroll view to the result panel's rulerRoot.
@@ -78,30 +111,35 @@
                 // 先にスクロールバーを非表示にしておく( SetAnchor の直後に不具合が発生しているので、ここで処置 )
                 rewardList_.simScrollView.scrollView.verticalScrollBar.gameObject.SetActive( false );
                 
-                goBg_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ (int)ResourceType.Bg ].prefab );
-                texLoader_ = goBg_.GetComponent<SimUITextureLoader>();
-                texLoader_.filename = string.Format( "Assets/DLC/2DTextures/BackGroundsResult/{0}.psd", SimParamManager.battleParameter.battleData.bgTexture );
                 ++phase;
                 break;
-            case 2:
-                // Runs on the call after instantiation; for a hunterRank array of 10, 10 cells are
-                // added, only index 0 gets true, and Sort runs once all are added.
-                for( int i = 0; i < SimParamManager.jsonGameBaseData.hunterRank.Length; ++i )
+            case CreateStep.Cells:
+                // Stays in this step, one batch per call, until every rank has its cell.
+                if( addRewardCells_() )
                 {
-                    SimUIHunterRankCell cell = rewardList_.AddCell();
-                    if ( i == 0 )
-                    {
-                        cell.Setup( SimParamManager.jsonGameBaseData.hunterRank[ i ], true );
-                    }
-                    else
-                    {
-                        cell.Setup( SimParamManager.jsonGameBaseData.hunterRank[ i ], false );
-                    }
+                    Done();
                 }
-                rewardList_.Sort();
-                Done();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds the next batch of hunter rank cells, at most CellsPerCall, and returns true once all
+    /// ranks have one; for a hunterRank array of 10 the batches are 4, 4 and 2.
+    /// </summary>
+    private bool addRewardCells_()
+    {
+        int rankNum = SimParamManager.jsonGameBaseData.hunterRank.Length;
+        int end = Mathf.Min( cellCount_ + CellsPerCall, rankNum );
+        for( ; cellCount_ < end; ++cellCount_ )
+        {
+            SimUIHunterRankCell cell = rewardList_.AddCell();
+            // Only the first rank gets true.
+            cell.Setup( SimParamManager.jsonGameBaseData.hunterRank[ cellCount_ ], cellCount_ == 0 );
+        }
+        // Sorted after every batch, so that no cell is left unarranged until the next call.
+        rewardList_.Sort();
+        return cellCount_ >= rankNum;
     }
 
     public override void cmdRelease()
@@ -118,7 +156,8 @@
     
     /// <summary>
     /// Unloads every request and destroys the result panel, reward list and background; each field
-    /// is nulled after use, so a second call from OnDestroy does nothing.
+    /// is nulled after use, so a second call from OnDestroy does nothing. The cell count is reset
+    /// with the reward list, as a release can come between two batches of cells.
     /// </summary>
     protected void release_()
     {
@@ -139,6 +178,7 @@
         {
             Destroy( rewardList_.gameObject );
             rewardList_ = null;
+            cellCount_ = 0;
         }
         if( goBg_ != null )
         {
